The versioning button in the file explorer toolbar of an Amazon connection can show the wrong state. The bucket lookup runs in the background, and whichever lookup finishes last decides the button. So quickly moving from a versioned bucket to the root can bring the button back. Changing the connection string while a lookup is pending can also make the late result touch a workbench that is gone or has been replaced. There is also no way to re-check the button after a bucket's versioning is switched on or off, short of selecting another node. Only the newest selection should count, and the shell should be able to ask for a fresh check of the current node.

UpdateVersioningToolbarAction decides whether the versioning action sits in workbench.LeftPanel.CustomToolbarActions. It asks the file system provider for the parent node id. When that id is null it hides the action straight away. Otherwise it asks FileExplorerSettings.GetVersioningInfo for the bucket inside Task.Run, awaits it, swallows any exception, and then adds the action if the status is anything but Unversioned, or removes it if not. The Contains checks keep the list free of duplicates and avoid removing something that is absent.

The weak spot is the await. Nothing ties the result to the selection that started it. Take a slow lookup for a node in a versioned bucket, followed by selecting the root. The root call finds a null parent id and hides the action at once. A moment later the first lookup resumes, sees a non-Unversioned status and adds the action back, even though the root is selected. The toolbar ends up reflecting the oldest pending request rather than the newest one. The same happens between two buckets with different versioning states when the first one answers more slowly.

A second problem sits behind the same await. ApplyConnectionChanges sets workbench to null when the connection string differs, and Dispose does the same. If a lookup is still running at that point, its continuation reads workbench.LeftPanel on a null reference. That exception lands in a task nobody observes. If the window was open, the workbench is instead rebuilt, and the late result then edits the toolbar of the new workbench with data for the old connection string.

The missing piece on the feature side is an on-demand refresh. The versioning state of a bucket can change while its node stays selected, for instance after the user enables or suspends versioning. Right now the only way to re-run the check is to select some other node and come back. I want a public method that repeats the check for the node the action was last evaluated for, so that the shell or a command can call it after such a change. Adding that method is also what makes the staleness issue pressing: it creates one more way for two lookups to overlap.

To refresh, the host has to remember the node id it last evaluated. I add a versioningNodeId field and set it at the start of UpdateVersioningToolbarAction. To discard stale results I add an integer versioningRequestNumber. Each call increments it and keeps its own copy. After the await, the call goes on only if its copy still matches the field. I also capture workbench before the lookup and compare it by reference afterwards with ReferenceEquals. A replaced or released workbench then also causes the result to be dropped. ReferenceEquals avoids relying on any equality the workbench type might define.

I considered cancelling the previous lookup with a CancellationTokenSource instead of counting requests. That would be heavier than needed. The work inside Task.Run is a single call to FileExplorerSettings.GetVersioningInfo that takes no token, so cancelling would only stop us from reading its result. A counter does exactly that with one field and no disposal concerns.

I also considered caching versioning info per bucket so that repeated selections inside one bucket skip the lookup. That would fight the refresh feature, whose whole point is to fetch a fresh status. It would also keep data around across connection string changes, so I leave it out.

The counter is incremented before the parent-id check, so the synchronous root branch counts as a request too. That is what fixes the example above. Under the present code the sequence is: select node A in a versioned bucket (request pending), select the root (action hidden), A's lookup returns with a versioned status, and the action is added. Under the new code, A's call holds request number 1, the root call raises the field to 2, and A's continuation sees 1 ≠ 2 and returns without touching the toolbar. The action stays hidden.

Two buckets give the second example. Selecting bucket X, which is versioned and slow, and then bucket Y, which is unversioned and fast, gives request numbers 1 and 2. Y finishes first and removes or keeps out the action. Today X would then add it. With the change X sees that 1 is not the current number and stops, so the toolbar keeps Y's answer.

ApplyConnectionChanges needs to take part. When the connection string changes, node ids and any pending lookup belong to the old connection. After toolWindow and workbench are cleared, I set versioningNodeId to null and bump the counter. This happens before UpdateInCloudExplorer(toolWindowPositioning) may reopen the window, so whatever that reopening probably triggers starts from a clean state. A refresh call before the user selects anything in the new window does nothing, which is correct because no node has been evaluated against the new connection string. Dispose clears the remembered node and bumps the counter inside its existing null check. That keeps the comment about a second Dispose call true, because a second call still does nothing.

The refresh method returns Task.FromResult(0) when no node is remembered or when workbench is null. Otherwise it returns the task from UpdateVersioningToolbarAction for the remembered id. Because that call increments the counter itself, a refresh supersedes any lookup still pending for the same or a previous node. Returning the task lets a caller await the outcome, and I use Task.FromResult rather than Task.CompletedTask to stay with APIs available on older framework versions. The header comment gains a sentence about the refresh and about late lookups being ignored, so it keeps describing the class.

The counter is read and written without locking. This is safe only if every call and every continuation runs on the same thread. The toolbar is UI state and the await captures the context, so that is probably the UI thread, but it still has to be checked. Nothing changes for callers that only select nodes: the same action is added or removed under the same conditions. The only difference is that outdated results are ignored, and a late result no longer dereferences a null workbench.

Tests should pin down several things. A slow versioned lookup followed by a root selection leaves the action absent. Two overlapping lookups leave the toolbar matching the second. A lookup pending while ApplyConnectionChanges alters the connection string neither throws nor touches the new workbench. Refresh after a status change adds or removes the action for the remembered node. Refresh before any selection, or after Dispose, completes without touching anything.

@@ -4,8 +4,9 @@
  * that in reverse order. Nodes are looked up by id in an ordinal dictionary.
  * ApplyConnectionChanges compares the previous connection with the edited one, refreshes only what
  * changed, and rebuilds an open tool window when the connection string differs. The versioning
- * toolbar action is shown or hidden according to the bucket's versioning status, and Dispose
- * releases the workbench.
+ * toolbar action is shown or hidden according to the bucket's versioning status; only the newest
+ * lookup may change it, and RefreshVersioningToolbarAction repeats the lookup for the node it was
+ * last evaluated for. Dispose releases the workbench.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,13 @@
 
 internal sealed partial class CloudUiHost : ICloudUiProvider, ICloudExplorerNodeProvider, IDisposable
 {
+    // Incremented by every versioning lookup so that a lookup which finishes after a newer one
+    // started, or after the connection changed, leaves the toolbar alone.
+    private int versioningRequestNumber;
+
+    // The node the versioning action was last evaluated for, or null when there is none.
+    private string versioningNodeId;
+
     public CloudUiHost()
     {
         // The ordinal comparer makes id lookups exact and case-sensitive; 8 is only the starting
@@ -95,6 +103,11 @@
             toolWindow = null;
             workbench = null;
 
+            // The remembered node and any pending versioning lookup belong to the old connection,
+            // so the refreshed window starts without a node and a late result is discarded.
+            versioningNodeId = null;
+            versioningRequestNumber++;
+
             if (isPopulatedFilesystem)
             {
                 UpdateInCloudExplorer(toolWindowPositioning);
@@ -125,6 +138,12 @@
 
     private async Task UpdateVersioningToolbarAction(string nodeId)
     {
+        // Remembered so that RefreshVersioningToolbarAction can repeat the lookup for this node,
+        // and numbered so that only the newest lookup may change the toolbar.
+        versioningNodeId = nodeId;
+        var requestNumber = ++versioningRequestNumber;
+        var targetWorkbench = workbench;
+
         // A null parent id leads to the else branch, which hides the versioning action.
         var parentNodeId = ((IFileSystemProvider)fileSystemProvider).GetParentNodeId(nodeId);
 
@@ -143,6 +162,13 @@
             catch (Exception)
             { }
 
+            // Another lookup may have started, or the workbench may have been replaced or
+            // released, while this one was running; its result is then out of date.
+            if (requestNumber != versioningRequestNumber || !ReferenceEquals(targetWorkbench, workbench))
+            {
+                return;
+            }
+
             // The Contains checks keep the action from being added twice or removed when it is
             // absent.
             var hasCustomAction = workbench.LeftPanel.CustomToolbarActions.Contains(GetVersioningToolbarAction());
@@ -170,6 +196,20 @@
         }
     }
 
+    public Task RefreshVersioningToolbarAction()
+    {
+        // Repeats the lookup for the node the action was last evaluated for, for example after
+        // versioning was switched on or suspended for its bucket. Without such a node, or without
+        // a workbench, there is nothing to refresh.
+        var nodeId = versioningNodeId;
+        if (nodeId == null || workbench == null)
+        {
+            return Task.FromResult(0);
+        }
+
+        return UpdateVersioningToolbarAction(nodeId);
+    }
+
     public int Priority
     {
         get { return Connection.Priority; }
@@ -193,6 +233,10 @@
             ((IDisposable)workbench).Dispose();
             // Clearing the field makes a second Dispose call do nothing.
             workbench = null;
+
+            // A lookup still running must not touch the released workbench.
+            versioningNodeId = null;
+            versioningRequestNumber++;
         }
     }
 
